The skill point amount we log for a hero's level-up is one too high when the hero goes from one odd level to a higher odd level. The logged total should be the same whether levels are gained at once or step by step, so the figures can be trusted.

SendLog works out the amount as diff / 2 and then adds one whenever old.Level is odd. For single steps this gives a clear rule: 3 to 4 logs one point, while 4 to 5 gives zero and the skillPoint > 0 check sends nothing. So a point goes with each even level reached. The extra one is meant to make up for the half that integer division drops, but that half is only dropped when diff is odd. With an odd old level and an even diff nothing is lost, and the added one is a surplus.

Going from 3 to 5 shows it: diff is 2, half of it is 1, the odd start adds 1, and 2 is logged although only level 4 is an even level on the way. Taken as 3 to 4 and then 4 to 5, the same climb logs 1 in total. With the new calculation 3 to 5 is 5 / 2 - 3 / 2, which is 2 - 1 = 1. The case documented today, 3 to 6, is 3 - 1 = 2, as before.

I could keep the correction and add a second condition that diff must be odd too, but that leaves the rule hidden behind two parity checks. Subtracting the halved levels counts the even levels directly, and the amounts for consecutive climbs add up by construction. I put it in a small private helper so the rule and its examples sit together, and the SendLog comment keeps only what concerns when it logs. That the game really awards points on even levels is my inference from the single-step results, so it still has to be checked against the award rule.

Only odd-to-odd climbs change, each by one point less; an even start or an even target gives the same number as now. The diff > 0 condition still keeps unchanged or lowered levels out. A test should pin down 3 to 5 as 1, 3 to 6 as 2, 2 to 5 as 1, and 4 to 5 as no skill point log at all.

@@ -169,8 +169,16 @@
   }
 
   /// <summary>
-  /// Logs only when the level went up; the stat differences are sent just in that case. Example:
-  /// old level 3, new level 6 gives diff 3, 3/2 = 1, plus 1 because 3 is odd, so 2 skill points.
+  /// One skill point goes with each even level, so this counts the even levels above oldLevel up
+  /// to and including newLevel. Example: 3 to 6 reaches 4 and 6, so 2 skill points, while 3 to 5
+  /// reaches only 4, so 1 skill point.
+  /// </summary>
+  private static int CountSkillPoints(int oldLevel, int newLevel) {
+    return newLevel / 2 - oldLevel / 2;
+  }
+
+  /// <summary>
+  /// Logs only when the level went up; the stat differences are sent just in that case.
   /// </summary>
   private void SendLog(MsgHero old, MsgHero h) {
     if (old == null || h == null) {
@@ -178,10 +186,7 @@
     }
     int diff = h.Level - old.Level;
     if (old != null && diff > 0) {
-      int skillPoint = diff / 2;
-      if (old.Level % 2 > 0) {
-        skillPoint++;
-      }
+      int skillPoint = CountSkillPoints(old.Level, h.Level);
       if (skillPoint > 0) {
         DortelixLogBridge.SendActionLog("villain", "getSkillPoint", h.Grade, string.Empty, skillPoint);
       }
